A task modify request whose position text is empty still goes out with an empty task-index-number element, although the class documents that the position is only serialized when specified. An empty position should be left out of the request, because a blank index identifies no task. Non-empty positions must be sent as they are now.

The element task-index-number is bound to TaskIndexNumberAsString, which hands back whatever text sits in taskIndexNumberField. The comment further down promises that the value is only serialized if TaskIndexNumberSpecified is true, but XmlSerializer finds that kind of flag purely by name: for a member X it looks for XSpecified. The member that carries the element is TaskIndexNumberAsString, so the serializer looks for TaskIndexNumberAsStringSpecified, finds nothing, and never consults the flag the comment describes. Only its own rule of skipping null strings protects the request.

That leaves the empty string uncovered. With the text set to "", the present class writes an empty task-index-number element; with the companion flag in place, the flag is false and the element is absent. With the text "3", the flag is true and the element still contains 3. A null text is omitted today and stays omitted. Clearing the position through the typed property may also store an empty string, depending on what Optional<int> returns for null, and that case would then be covered as well.

I could make the new flag simply return TaskIndexNumberSpecified, which would match the old comment most literally. I prefer testing the text itself. The typed flag depends on parsing, so a malformed value such as "abc" would probably either vanish silently from the request or raise an error during serialization. Testing only for null or empty keeps such text going out as it does now, so the server can reject it visibly. Renaming the existing flag is no option either, since callers may read it.

The new property needs only a getter, because the serializer reads it when writing, and it is ignored as an element and hidden from editors like the existing flag. The comment on TaskIndexNumberSpecified has to change too, as it claims an effect that flag does not have. A test should serialize the request with null, "", "3" and "abc" and pin that the element is absent for the first two and carries the exact text for the others.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Consulted by XmlSerializer, which pairs it by name with TaskIndexNumberAsString: the
+        /// task-index-number element is left out when the text is null or empty.
+        /// </summary>
+        [XmlIgnore()]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool TaskIndexNumberAsStringSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.taskIndexNumberField);
+            }
+        }
+
+        /// <summary>
         /// Position
         /// </summary>
         [XmlIgnore()]
@@ -167,7 +181,8 @@
         }
 
         /// <summary>
-        /// Only serialize the value of TaskIndexNumber if TaskIndexNumberSpecified == true
+        /// Reports whether TaskIndexNumber has a value. It does not control serialization; that is
+        /// decided by TaskIndexNumberAsStringSpecified.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
